On the weekly login reward page, a day that can still be claimed is missed when an earlier day was never reached. The page then shows the claimed state while the red badge says something is waiting, so the player cannot find the reward. The page also shows the claimed state when no day has been reached at all.

The page should offer the first unclaimed reached day wherever it falls, otherwise highlight the latest day, and show the claimed state only once there is such a day. The badge should judge waiting days by the same rule, still lighting until the page is first opened.

The state lives in one mask, `Global.character_.login_bonus`: a low bit says a day has been reached, and the same position shifted up by 16 says it has been claimed. `Visible` turns that mask into three things for a player who has `newbie_weekly`: the highlighted index `bonus_day`, whether `objGet` shows, and whether `objGot` shows. `DelegateRedNumber` reads the same mask separately to decide whether the badge lights. These two readings do not follow the same rule, and that is the root of the trouble.

The loop in `Visible` ends in two ways before the seventh day. It breaks on a day that is reached and unclaimed, which is right. It also breaks on the first day with both bits clear, and there it sets `get` to true and steps `day` back. That second exit assumes nothing interesting can follow an empty day. The mask holds an independent bit per day, so nothing in its form guarantees that, and a skipped day hides everything after it.

Take 0x00010005, where day 0 is reached and claimed, day 1 is empty and day 2 is reached but unclaimed. Today index 0 matches neither condition, index 1 matches the second, `day` goes from 2 to 1, and `bonus_day` ends as 0 with `get` true. `objGet` is hidden and `objGot` is shown. The badge meanwhile compares 1 in the high half with 5 in the low half, finds them different and returns 1. The player is called to a page that says everything is done.

The second fault comes from the same exit. With a mask of 0 the loop stops at index 0, `bonus_day` becomes -1 and `get` is still true, so `objGot` is switched on. One flag is being asked to mean both "there is nothing to claim" and "something has been claimed", and for an empty mask only the first is true. The -1 already carries the missing distinction, so I can use it rather than invent another state.

I want one scan that looks at all seven positions and serves both readers. It returns the first day that is reached and unclaimed, and reports through an out parameter that this day can be claimed. If there is none, it returns the last day carrying either bit, or -1 when no day carries one. It can be a static method because it only touches `Global`, which matters since `DelegateRedNumber` is static and has no page instance to ask.

For 0x00010005 the new scan records 0 as the last day, passes over index 1 and returns 2 with `can_claim` true. `objGet` shows, `objGot` does not, and the badge is 1, so the two agree. For a mask of 0 it returns -1 with `can_claim` false. `objGot` now depends on `!can_claim && bonus_day >= 0`, so neither object shows, which is the honest picture before any day has been reached.

A smaller fix would be to delete the second exit and let the loop run on. That breaks the fallback, because `day` would then always finish at 7 when nothing is claimable, and the highlight would land on index 6 even for a player who has only reached day 0. The fallback needs its own memory of the last day seen. Another option is to make the badge copy the page's early stop, but that would only make both wrong about the waiting reward.

For masks without gaps the results stay as they are. 0x00010003 still gives index 1 with the claim button, 0x00010001 still gives index 0 in the claimed state, and 0x7f007f still gives index 6. The highlight does move for a gapped week with everything claimed: 0x00050005 gives index 0 today and will give index 2. I think that is the better answer, since it points at the latest day rather than the one just before the hole, and it is part of what is being asked for.

I count a day as passed when either bit is set, not only the low one. The present loop treats a claimed bit without a reached bit that way too: 0x00010000 goes past index 0, stops at index 1 and gives a highlight of 0 with the claimed state. Keeping that reading avoids turning an odd mask into -1 for no reason. On the badge, however, this mask changes. Today its halves differ, so the badge is 1 although no day can be claimed; under the shared rule it no longer lights for that reason.

The rest of the badge logic has to survive. The open-event check and the early return for 0x7f007f stay ahead of the scan, and the badge still lights when `sub_isshow` has no `newbie_weekly` key, meaning the page has not been opened. The event page casts the result to int and tests it against zero, so I keep returning plain 0 or 1 literals, boxed as ints just as before. The badge ignores whether the player owns the weekly offer, and I leave that alone because it is a separate question.

One limit deserves care. The comment at the top says the claim reply switches the button to its claimed state, and I do not alter that. If several days are waiting, the next one is therefore offered when `Visible` runs again, and only if the mask has been refreshed by then. Offering it directly from the reply would depend on when the server's new mask arrives, which still has to be checked. Reading a stale mask there could bring back a claim button for a day that was just taken.

A test should set the mask and pin the index, both button objects and the badge together, because their agreement is the point. 0x00010005 and 0 are the essential cases, with 0x00010003, 0x00010001 and 0x7f007f guarding the ordinary weeks, and 0x00050005 fixing the gapped fallback. For the badge, each mask should be tried with the `newbie_weekly` key present, plus one fully claimed-so-far mask such as 0x00010001 without the key, which must still give 1. The comments describing the scan and the badge need to follow the new rule as well.

@@ -4,7 +4,7 @@
  * bonus_day, the item that starts highlighted, and whether the claim button shows, then
  * reinitializes all seven LoginBonusItem children. OpenBonus moves the highlight to a tapped item.
  * Bonus sends packet 0x14F for a day, and the reply shows every returned treasure and switches the
- * button to its claimed state.
+ * button to its claimed state. DelegateRedNumber judges waiting days by the same scan as Visible.
  */
 using UnityEngine;
 using game.net.data.CtoS;
@@ -28,39 +28,44 @@
         Visible();
     }
 
+    /// <summary>
+    /// Looks at all seven days. The result is the first day whose low bit is set and high bit
+    /// clear, with can_claim true. Without such a day it is the last day that has either bit, or
+    /// -1 when none has, with can_claim false. An empty day does not end the scan: 0x00010005
+    /// gives 2 with can_claim true, and 0x00050005 gives 2 with can_claim false.
+    /// </summary>
+    static int FindBonusDay(out bool can_claim)
+    {
+        int last = -1;
+        can_claim = false;
+        for (int i = 0; i < 7; ++i)
+        {
+            bool reached = (Global.character_.login_bonus & (1 << i)) != 0;
+            bool claimed = (Global.character_.login_bonus >> 16 & (1 << i)) != 0;
+            if (reached && !claimed)
+            {
+                can_claim = true;
+                return i;
+            }
+            if (reached || claimed)
+                last = i;
+        }
+        return last;
+    }
+
     public override void Visible()
     {
         objBuy.SetActive(!Global.character_.newbie_weekly);
 		
 		if (Global.character_.newbie_weekly) 
 		{
-			int day = 0;
-            bool get = true;
-			// The scan stops at the first day whose low bit is set and high bit clear, which
-			// leaves get false and bonus_day at that index. It also stops at the first day with
-			// both bits clear, which leaves get true and bonus_day one below that index. Example
-			// 0x00010003: day 0 has both bits, day 1 only the low bit, so bonus_day is 1. A mask
-			// of 0 gives bonus_day -1, and a scan that never stops ends at 6.
-			for (int i = 0; i < 7; ++i)
-			{
-				day = i + 1;
-				if ((Global.character_.login_bonus & (1 << i)) != 0 && (Global.character_.login_bonus >> 16 & (1 << i)) == 0)
-				{
-                    get = false;
-                    break;
-				}
-				else if ((Global.character_.login_bonus & (1 << i)) == 0 && (Global.character_.login_bonus >> 16 & (1 << i)) == 0)
-				{
-					day--;
-                    get = true;
-					break;
-				}
-			}
-            bonus_day = day - 1;
-			objGet.SetActive(!get);
+			bool can_claim;
+			bonus_day = FindBonusDay(out can_claim);
+			objGet.SetActive(can_claim);
 			if (objGot != null)
 			{
-				objGot.SetActive(get);
+				// With bonus_day -1 nothing has been claimed yet, so neither object shows.
+				objGot.SetActive(!can_claim && bonus_day >= 0);
 			}
 		}
 		else {
@@ -137,8 +142,8 @@
 
     /// <summary>
     /// 0x7f007f has all fourteen bits set, so a week with every day claimed gives 0. Otherwise the
-    /// badge is 1 when the two halves differ, as with 0x00010003, or when Init has never added the
-    /// newbie_weekly key. The count is never more than 1.
+    /// badge is 1 when FindBonusDay finds a day to claim, as with 0x00010003 or 0x00010005, or when
+    /// Init has never added the newbie_weekly key. The count is never more than 1.
     /// </summary>
     public static object DelegateRedNumber(object arg)
     {
@@ -148,15 +153,12 @@
         if (Global.character_.login_bonus == (0x7f007f))
             return 0;
 
-        int day = 0;
-        if (Global.character_.login_bonus >> 16 != (Global.character_.login_bonus & 0xFFFF))
-        {
-            day++;
-        }
-        if (day == 0 && !GameEvent_ctrl.sub_isshow.ContainsKey("newbie_weekly"))
+        bool can_claim;
+        FindBonusDay(out can_claim);
+        if (can_claim || !GameEvent_ctrl.sub_isshow.ContainsKey("newbie_weekly"))
         {
             return 1;
         }
-        return day;
+        return 0;
     }
 }
